Plan values can only be written on one line unless they are quoted. A bare value stops at the end of its line, and a quoted value has to carry every quote and backtick escaped. That makes multi-line values awkward: script bodies, file contents and message templates. Authors should be able to write a value between `>>` markers that may span lines. Inside it, quotes need no escaping, and the indentation that only mirrors the surrounding block is dropped. If a statement holding such a value has an error, the parser should skip the whole value when recovering, not stop at a `;` inside it.

Every value in the parser goes through ReadValue. ReadValue handles two shapes today. If the first character is a double quote, it copies characters up to the closing quote, and a backtick carries the next character along. Otherwise it scans a bare value up to a stop character, a `#`, or the end of the line. The quoted form can already span lines, since its loop never looks at newlines. But it keeps the text exactly as typed, including the indentation of every following line and the separators. Any quote in the content has to be escaped with a backtick. For a multi-line shell snippet or a templated file, that is tedious and easy to get wrong.

The bare form is worse for this purpose. Take `set $Body = >>`, followed by two indented lines, a line holding `>>;`, and the statement end. Today the bare scan starts at `>>` and stops at the first newline, so the value is just `>>`. Then Expect(";") skips trivia, lands on the first letter of the next line and throws "Expected ; but found ...". ParseContents records that error and calls Recover from the statement's start. Recover scans forward to the first `;` at depth 0. Here that is the one after the closing `>>`, so this example recovers cleanly, but it does not parse.

I want `>>` at the start of a value to open a literal that runs to the next `>>`. The content is taken as text. A backtick still escapes the following character, exactly as in the quoted branch. This matters for two reasons: the escape stays in the value for ProcessedString to interpret, and a literal that must contain `>>` can write the first `>` with a backtick in front. I am choosing `>>` rather than, say, triple quotes. Triple quotes would collide with the existing quoted branch, where `""` is already a valid empty string followed by another quote. Nothing in the value readers gives `>>` a meaning at the start of a value today. The only `>` characters the parser treats specially are the one in `=>` for named outputs and the one closing a module's parameter list, and those are read by ParseNamedArguments and the module branch, never by ReadValue.

The check goes before the quote test in ReadValue, as Ahead(">>"), which is ordinal and simply fails near the end of the text. The new branch only sets `value`. The ProcessedString.Parse check that follows still runs on the literal's text. A literal with a malformed variable reference is rejected just like a quoted one, and the error is placed at `start`, the offset of the opening `>>`. For a literal spanning many lines, that points at the line where it begins rather than at the bad character. That matches how quoted values are reported today, and I accept it.

Scanning for the end is needed in two places, so I am putting it into one helper, FindLiteralEnd. Given an offset, it steps over backtick pairs and returns the index of the first unescaped `>>`, or -1 if there is none. ReadLiteral uses it to find the body. If there is no closing marker, it throws "Missing closing >>." at the opening marker. This mirrors "Missing closing quote." for the quoted form. Otherwise it moves pos past the closing marker and returns the processed body.

Indentation is the part that makes the feature worth having. A literal inside `with` or `foreach` blocks is naturally indented along with the code around it, and that indentation is not content. So a helper, Dedent, splits the body into lines on `\n` and trims a trailing `\r` from each. It drops the first line if it is blank, meaning the rest of the line after the opening `>>`. It drops the last line if it is blank, meaning the whitespace before the closing `>>`. It then removes the smallest run of leading spaces and tabs found on any non-blank line. Whitespace-only lines in the middle become empty rather than being measured. The lines are joined with Environment.NewLine, the same separator TakeComments uses for descriptions. This gives the same value whether the plan was saved with CRLF or LF endings.

With that rule, the earlier example has two body lines indented by four and six spaces. Its value becomes "line one", a newline, and "  line two", keeping the relative indent of the second line. A literal with no newline, such as `>>Say "hi">>`, is returned untouched as `Say "hi"`. No trimming happens there, so leading and trailing spaces inside a one-line literal stay. That is the least surprising choice for something explicitly delimited. An empty literal `>>>>` gives an empty string, which the quoted form already allows.

Measuring the indent only on spaces and tabs, while deciding blankness with IsNullOrWhiteSpace, is deliberate. Every non-blank line then has at least `indent` leading spaces or tabs, so slicing `l[indent..]` can never cut into content or run out of range. Mixed tabs and spaces are counted as characters, not columns. A literal mixing them inconsistently keeps some of the difference, and that seems better than guessing a tab width.

Recovery needs to follow the same rule. Recover rescans from the statement's start and stops at the first `;` at depth 0, or at a closing `}`. It tracks quotes, but deliberately ends a quote at a newline. A literal full of shell code contains `;` and braces freely. Take `Deploy >>`, a line `echo done; exit 0`, then `>> (Bad);`. The named-argument parse throws at `)` because it expects `:`. Without literal awareness, Recover would stop at the `;` after `done`. The parser would then read `exit 0` and the closing `>>` as new statements and report errors that are not real.

So Recover, when it is outside a quoted string and sees `>>`, asks FindLiteralEnd for the closing marker and jumps past it. In the example it then continues to the final `;`, and only the one real error is recorded. If there is no closing marker, the `>>` is treated as ordinary characters and the scan goes on as before. This keeps the existing principle that an unclosed delimiter cannot swallow the rest of the text: ReadValue has already reported "Missing closing >>.", and recovery still ends at the next `;`. The check sits right after the backtick skip, so an escaped `>` never starts a literal. It is guarded by `!quoted`, so a `>>` inside a string is left alone. Skipping the literal as a unit also means a `"` inside it never flips the quote state.

Nothing else in the readers needs to change. ParseAction's positional loop calls ReadValue and then checks for `,`, `(` or `;`, so a literal works as a positional value, and a `(` after its closing marker starts the named arguments. ParseNamedArguments, ParseDirective, foreach sources and predicate operands all get literals for free. Each of them reads its operand through ReadValue and, after it returns, looks at whatever follows the closing marker. ReadValue calls SkipTrivia before looking at `>>`, so a `#` inside a literal is never treated as a comment. The trivia skip stops at the first non-whitespace character and never reaches into the body.

One behaviour changes for existing plans. A bare value that happened to begin with `>>` used to mean the literal characters up to a stop character, a `#`, or the end of the line. Now it opens a literal and, unless closed, produces an error. That form is unlikely in practice, and the task asks for the new meaning, so I accept it. I am also updating the ReadValue summary and the file's opening description to mention the third form.

Tests should pin down several things. Single-line literals are returned verbatim, including inner quotes. Multi-line literals lose their blank first and last lines and their common indentation but keep relative indentation. CRLF and LF input give the same value. A backtick before `>` lets `>>` appear inside. An unclosed literal reports "Missing closing >>." at the opening line. A statement with a literal containing `;` and an unrelated error yields exactly one error, and the next statement still parses.

@@ -6,7 +6,8 @@
  * bad input. ParseContents catches that exception, records the error with its line and column, and
  * calls Recover to skip the statement so that parsing goes on. SkipTrivia runs before almost every
  * token; it collects "##AH:" headers and pending comment lines, which become the description of an
- * anonymous block that follows.
+ * anonymous block that follows. A value may also be a ">>" literal that spans lines; its common
+ * indentation is removed, and Recover skips it whole so that ";" or braces inside it are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -459,16 +460,21 @@
     }
 
     /// <summary>
-    /// Reads a quoted value, or a bare one up to a stop character outside parentheses or the end
-    /// of the line, and checks that it is a valid processed string. Returns the text without
-    /// quotes.
+    /// Reads a quoted value, a ">>" literal that may span lines, or a bare one up to a stop
+    /// character outside parentheses or the end of the line, and checks that it is a valid
+    /// processed string. Returns the text without quotes or markers.
     /// </summary>
     private string ReadValue(string stops)
     {
         this.SkipTrivia();
         int start = this.pos;
         string value;
-        if (this.Peek == '"')
+        // ">>" opens a literal that may span lines; it is checked below like any other value.
+        if (this.Ahead(">>"))
+        {
+            value = this.ReadLiteral(start);
+        }
+        else if (this.Peek == '"')
         {
             this.pos++;
             var sb = new StringBuilder();
@@ -547,6 +553,61 @@
         }
 
         return value;
+    }
+
+    /// <summary>
+    /// Reads ">> ... >>" starting at start and returns its body with the layout removed. A backtick
+    /// escapes the next character, so "`>>" does not close the literal; the escape stays in the value
+    /// for ProcessedString, as in a quoted value.
+    /// </summary>
+    private string ReadLiteral(int start)
+    {
+        int bodyStart = start + 2;
+        int close = this.FindLiteralEnd(bodyStart);
+        if (close < 0)
+            throw new ParseException("Missing closing >>.", start);
+        this.pos = close + 2;
+        return Dedent(text[bodyStart..close]);
+    }
+
+    /// <summary>
+    /// Returns the offset of the first unescaped ">>" at or after from, or -1 when there is none.
+    /// </summary>
+    private int FindLiteralEnd(int from)
+    {
+        int i = from;
+        while (i + 1 < text.Length)
+        {
+            if (text[i] == '`')
+            {
+                i += 2;
+                continue;
+            }
+            if (text[i] == '>' && text[i + 1] == '>')
+                return i;
+            i++;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Removes the blank rest of the opening line, the blank line before the closing "&gt;&gt;" and
+    /// the indentation shared by all non-blank lines; lines are joined with Environment.NewLine.
+    /// </summary>
+    private static string Dedent(string body)
+    {
+        // A literal on one line is kept exactly as written.
+        if (body.IndexOf('\n') < 0)
+            return body;
+        var lines = body.Split('\n').Select(l => l.TrimEnd('\r')).ToList();
+        if (string.IsNullOrWhiteSpace(lines[0]))
+            lines.RemoveAt(0);
+        if (lines.Count > 0 && string.IsNullOrWhiteSpace(lines[^1]))
+            lines.RemoveAt(lines.Count - 1);
+        // Only spaces and tabs are counted, so every non-blank line has at least this many and the
+        // slice below never cuts into content.
+        int indent = lines.Where(l => !string.IsNullOrWhiteSpace(l)).Select(l => l.Length - l.TrimStart(' ', '\t').Length).DefaultIfEmpty(0).Min();
+        return string.Join(Environment.NewLine, lines.Select(l => string.IsNullOrWhiteSpace(l) ? string.Empty : l[indent..]));
     }
 
     private RuntimeVariableName ReadVariableName()
@@ -691,6 +752,18 @@
                 this.pos += 2;
                 continue;
             }
+            // A ">>" literal is skipped whole, newlines included, so ";" or braces inside it do not
+            // end the statement; an unclosed one is scanned as ordinary characters so that it cannot
+            // swallow the rest of the text.
+            if (!quoted && this.Ahead(">>"))
+            {
+                int close = this.FindLiteralEnd(this.pos + 2);
+                if (close >= 0)
+                {
+                    this.pos = close + 2;
+                    continue;
+                }
+            }
             // Quotes are tracked so that ";" or braces inside a string are ignored; a newline ends
             // an unclosed quote so that a missing quote cannot swallow the rest of the text.
             if (c == '"')
